Turning broadcaster mode off and on again in the settings dialog reshuffles the tabs. The broadcaster pages leave the strip, and when the box is checked again they come back at the far end, behind any ordinary page that used to follow them. Users who know where a page sits then have to hunt for it, and the layout depends on how often the box was toggled.

Pages that come back should return to the places they had when the dialog was built. The page being viewed should stay selected as long as it still exists.

The trouble is in how a page comes back. switchBroadCaster calls tabControlEdit once for each of seven pages, passing the state of the BroadCasterMode box. When the box is checked and a page is missing, tabControlEdit hands it to tabControl1.Controls.Add, which always appends. The comment above that method says as much: a page that is added back goes to the end of the tab strip. Nothing records where the page was before it was removed, so that position is lost at the moment of removal.

Whether a user sees a difference depends on what else is in the strip. The seven pages are tabPage7 and tabPage9 through tabPage14, so the numbering skips tabPage8. That page probably exists and belongs to both modes, and it probably sits among the broadcaster pages. I can't be sure of the designer's layout from these lines, so the solution must not assume one. It should be right for any starting order, including one where the broadcaster pages already come last and nothing visible changes.

Take a strip that starts as tabPage1, tabPage7, tabPage8, tabPage9 and on through tabPage14. Unchecking the box leaves tabPage1 and tabPage8. Checking it again with the present lines appends the seven in call order, giving tabPage1, tabPage8, tabPage7, tabPage9 and so on. tabPage7 and tabPage8 have swapped, and the dialog stays that way until it is built again. A dialog that loads its settings with the mode off and is then switched on ends up in the same state, assuming the load path goes through switchBroadCaster, which the settings loading code does call.

The fix needs two pieces of knowledge: the original order, and where an absent page fits among those currently present. The first is easy to take in the constructor. InitializeComponent has run by then, and the place where BroadCasterItems is filled comes before any setting is applied to the dialog. Copying tabControl1.TabPages into a list there gives the order the dialog was designed with. It has to be a copy, because the live collection shrinks as soon as the mode is turned off.

For the second, a stored index per page is the obvious idea, but it is wrong whenever an earlier page is missing. In the example tabPage9 has original index 3, yet if it were put back while only tabPage1 and tabPage8 were present, index 3 would lie beyond the end of the strip. Relative order is what holds. So I look for the first present page that follows the absent one in the recorded order and insert in front of it. If there is no such page, the absent one belongs at the end.

With that rule the example comes out right. For tabPage7 the recorded position is 1; tabPage1 has position 0, so it is passed over, and tabPage8 has position 2, so the page goes in at index 1. For tabPage9 no present page has a later position, so it is appended, and so are tabPage10 to tabPage14 after it. The strip reads tabPage1, tabPage7, tabPage8, tabPage9 onwards, exactly as at the start. Each page finds its own place, so the result doesn't depend on the sequence in which the seven are processed either.

I also considered clearing the strip and refilling it from the recorded list filtered by mode. That is shorter, but it takes out ordinary pages that have no reason to move, drops the selection on the way, and may fire selection events for pages the user never left. Inserting only what is missing touches less, and it lets tabControlEdit keep its signature and its check for whether the page is already there. Repeated calls in the same state therefore still do nothing to the strip.

Windows Forms has one trap here. TabPages.Insert doesn't register the page properly while the tab control has no window handle, whereas Controls.Add works in both situations. By the time the Load event runs the handle normally exists, but I don't want correct ordering to hang on that. Reading the Handle property forces the handle to be created, so I do that just before inserting. When the page belongs at the end I keep using Controls.Add, which is the call the code makes today.

Selection needs some care because pages can now arrive in front of the one being viewed. Appending never shifts an earlier page's index; inserting does. The native control probably moves its selected index along, but I would rather state the outcome than rely on it. switchBroadCaster therefore remembers SelectedTab before touching the strip and sets it again afterwards, provided that page is still contained. Setting the page that is already selected is harmless.

If the selected page is itself a broadcaster page and the mode is turned off, it is no longer contained, so I leave the choice to the tab control, as happens now. SelectedTab can also be null when nothing is selected, and the condition covers that. I don't invent a rule for which neighbour should take over, since the need here is about pages that remain or return, not about pages that go away.

One more case is a broadcaster page the designer never placed in the strip. Such a page has no recorded position, and today it would be appended when the mode is switched on. I keep that: an unknown page goes to the end. In the other direction, a present page that isn't in the recorded list gives IndexOf a result of -1, which is never greater than a valid position, so it is simply passed over in the search and can't pull a page in front of it.

The seven near-identical calls become a loop over an array, BroadCasterPages, set next to BroadCasterItems in the constructor. This matches how the controls to show and hide are already held and gives the set of pages one home. The items themselves still have their Visible property set from the check box after the pages are dealt with, so that half of the mode switch behaves as before. The comments that describe the old appending have to change along with the code, or they would mislead the next reader.

For callers nothing changes in shape. The settings loading code still calls switchBroadCaster with no arguments, and the main form still constructs the dialog from the host, the settings and the tools object. No stored value is involved, since the order is taken from the designer each time a dialog is built and is never saved.

A test should build the dialog, note the order of tabControl1.TabPages, turn the mode off and on, and require the same sequence. It should do so twice in a row, because drift over repeated toggles is the fault at issue. A second case should select an ordinary page that follows a broadcaster page, if the layout has one, and check that it is still selected after both switches. A third should run the switch before the form has been displayed, to pin down the handle case. Calling the switch twice without changing the box should leave the page count alone.

@@ -2,6 +2,7 @@
  * A settings dialog that keeps the plugin host, the app settings object and the external tools
  * object it receives, and fills its choice lists when it is built. Broadcaster mode adds or
  * removes a fixed set of tab pages and shows or hides some controls, depending on one check box.
+ * Pages that come back return to the places they had in the strip when the dialog was built.
  * The isConnecting property turns AddMode on or off. On load it applies the stored settings and
  * draws the preview. Then it picks an allowRelVerup entry depending on whether a marker file
  * exists.
@@ -40,6 +41,17 @@
 
         private Control[] BroadCasterItems;
 
+        /// <summary>
+        /// The tab pages that are in the strip only while broadcaster mode is on.
+        /// </summary>
+        private TabPage[] BroadCasterPages;
+
+        /// <summary>
+        /// Every page of the tab strip in its original order. It is a copy, so it still knows the
+        /// place of a page that is currently removed.
+        /// </summary>
+        private List<TabPage> _tabOrder;
+
         public SettingColor(IPluginHost host ,AppSetting setting, Ext_tools tool)
         {
             _setting = setting;
@@ -56,6 +68,9 @@
             openBrowser_chatLink.Items.AddRange(browserSelect);
 
             BroadCasterItems = new Control[] { groupBox3, userManage_comumember };
+            BroadCasterPages = new TabPage[] { tabPage7, tabPage9, tabPage10, tabPage11, tabPage12, tabPage13, tabPage14 };
+            // The order has to be taken here, before broadcaster mode can remove any page.
+            _tabOrder = new List<TabPage>(tabControl1.TabPages.Cast<TabPage>());
 
             var borderStyleNames = Enum.GetNames(typeof(DataGridViewCellBorderStyle));
             cvCellBorderStyle.Items.Clear();
@@ -65,17 +80,20 @@
         }
         /// <summary>
         /// When the box is checked, the seven pages are added and the items are shown. When it is
-        /// unchecked, the pages are removed and the items are hidden.
+        /// unchecked, the pages are removed and the items are hidden. The page in view stays
+        /// selected as long as it is still in the strip.
         /// </summary>
         private void switchBroadCaster()
         {
-            tabControlEdit(BroadCasterMode.Checked, tabPage7);
-            tabControlEdit(BroadCasterMode.Checked, tabPage9);
-            tabControlEdit(BroadCasterMode.Checked, tabPage10);
-            tabControlEdit(BroadCasterMode.Checked, tabPage11);
-            tabControlEdit(BroadCasterMode.Checked, tabPage12);
-            tabControlEdit(BroadCasterMode.Checked, tabPage13);
-            tabControlEdit(BroadCasterMode.Checked, tabPage14);
+            var selected = tabControl1.SelectedTab;
+            foreach (var page in BroadCasterPages)
+            {
+                tabControlEdit(BroadCasterMode.Checked, page);
+            }
+            // Pages may have been put in front of the selected one, which shifts its index.
+            if (selected != null && tabControl1.Controls.Contains(selected))
+                tabControl1.SelectedTab = selected;
+
             foreach (var item in BroadCasterItems)
             {
                 item.Visible = BroadCasterMode.Checked;
@@ -83,21 +101,56 @@
         }
         /// <summary>
         /// Checking Contains first means repeated calls in the same state neither add a page twice
-        /// nor remove one that is absent. A page that is added back goes to the end of the tab
-        /// strip.
+        /// nor remove one that is absent. A page that is added back goes to its original place
+        /// among the pages that are present.
         /// </summary>
         private void tabControlEdit(bool add,TabPage tab)
         {
             if (add)
             {
                 if (!tabControl1.Controls.Contains(tab))
-                    tabControl1.Controls.Add(tab);
+                    insertTab(tab);
             }
             else
             {
                 if (tabControl1.Controls.Contains(tab))
                     tabControl1.Controls.Remove(tab);
             }
+        }
+
+        /// <summary>
+        /// Puts an absent page into the strip at the place tabInsertIndex gives for it.
+        /// </summary>
+        private void insertTab(TabPage tab)
+        {
+            int index = tabInsertIndex(tab);
+            if (index >= tabControl1.TabPages.Count)
+            {
+                tabControl1.Controls.Add(tab);
+                return;
+            }
+            // TabPages.Insert does not register the page while the tab control has no window
+            // handle. Reading Handle creates it if necessary.
+            var handle = tabControl1.Handle;
+            tabControl1.TabPages.Insert(index, tab);
+        }
+        /// <summary>
+        /// The index of the first present page that comes after the given one in _tabOrder. If there
+        /// is none, or the given page is not in _tabOrder, the result is the end of the strip.
+        /// </summary>
+        private int tabInsertIndex(TabPage tab)
+        {
+            int count = tabControl1.TabPages.Count;
+            int order = _tabOrder.IndexOf(tab);
+            if (order < 0)
+                return count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (_tabOrder.IndexOf(tabControl1.TabPages[i]) > order)
+                    return i;
+            }
+            return count;
         }
 
         private bool _isConnecting = false;
